Costume ownership can be checked by character and costume number, but granting one means setting the matching one of sixteen separate bool fields by name and then remembering to save character data. Shops and rewards that work with numbers need a single call that grants a costume by the same numbering, stores it locally at once, and rejects numbers outside the table.

CostumeOwned already maps a (character, costume) pair onto the sixteen costume fields. It builds a 4×4 table in the order Darae, Somi, Kim, Sun and reads entry costume − 1. Costume 0 counts as owned without any lookup. There is no way back the other way. A caller that holds the same two numbers has to write its own chain of conditions to pick DaraeCostume1 through SunCostume4, and it has to call SaveCharacterData itself. Such a chain can easily drift from the order CostumeOwned uses. The table inside CostumeOwned cannot be reused for writing, because it holds copies of the bools, not references to them.

I will add UnlockCostume(character, costume) next to CostumeOwned. It flattens the pair to character * 4 + costume − 1 and switches over the sixteen results, one case per field, in the same order as the table rows. A switch is the plain, readable way to set a named field from an index in this file. It needs no reflection and no new storage. The fields and their ES2 keys stay exactly as they are, so the saved format does not change. After setting the field it calls SaveCharacterData. That writes only local keys and does not touch the cloud slot, because SaveCharacterData does not go through SaveSoulData.

Bounds need care. The flattened index is only safe when each number is inside its own range. Without a check, (0, 5) would give index 4 and quietly grant SomiCostume1. So character must be 0 to 3 and costume 0 to 4, and anything else throws ArgumentOutOfRangeException naming the bad argument. For bad numbers with a nonzero costume, CostumeOwned today already fails with an index exception rather than guessing, so throwing matches that. Costume 0 returns early without saving, because it has no field and is always owned. The CostumeOwned comment says the table is rebuilt from the fields on each call. I will extend that comment to say a granted costume therefore counts as owned at once. No caller has to change. Tests that read DaraeCostume4 and similar fields directly keep working.

Here are some examples. UnlockCostume(2, 3) gives index 2 * 4 + 2 = 10, which is the third Kim case, so KimCostume3 becomes true, and CostumeOwned(2, 3) then returns true. UnlockCostume(0, 4) gives index 3 and sets DaraeCostume4. UnlockCostume(1, 0) changes nothing and saves nothing. UnlockCostume(4, 1) and UnlockCostume(0, 5) both throw, and no field changes.

A test should grant every pair from (0, 1) to (3, 4) in turn. After each grant, CostumeOwned should be true for that pair and false for every pair not yet granted, which pins the case order against the read table. It should also check that the out-of-range pairs throw, and that after a grant followed by ReadLocalData the field still reads true.

@@ -109,7 +109,7 @@
 	/// <summary>
 	/// Costume 0 counts as owned for every character. Other costumes index the 4×4 table by
 	/// character and costume − 1, so (2, 3) reads KimCostume3. The table is rebuilt from the fields
-	/// on each call.
+	/// on each call, so a costume granted through UnlockCostume counts as owned at once.
 	/// </summary>
 	public bool CostumeOwned(int character, int costume){
 		bool[,] owned = {{DaraeCostume1, DaraeCostume2, DaraeCostume3, DaraeCostume4},
@@ -117,6 +117,37 @@
 			{KimCostume1, KimCostume2, KimCostume3, KimCostume4},
 			{SunCostume1, SunCostume2, SunCostume3, SunCostume4}};
 		return costume == 0 || owned[character, costume - 1];
+	}
+
+	/// <summary>
+	/// Grants a costume by the same numbering as CostumeOwned, so (2, 3) sets KimCostume3, and saves
+	/// the character data. Costume 0 is always owned and changes nothing; numbers outside the table
+	/// throw.
+	/// </summary>
+	public void UnlockCostume(int character, int costume){
+		if(character < 0 || character > 3 || costume < 0 || costume > 4)
+			throw new System.ArgumentOutOfRangeException(costume < 0 || costume > 4 ? "costume" : "character");
+		if(costume == 0)
+			return;
+		switch(character * 4 + costume - 1){
+			case 0: DaraeCostume1 = true; break;
+			case 1: DaraeCostume2 = true; break;
+			case 2: DaraeCostume3 = true; break;
+			case 3: DaraeCostume4 = true; break;
+			case 4: SomiCostume1 = true; break;
+			case 5: SomiCostume2 = true; break;
+			case 6: SomiCostume3 = true; break;
+			case 7: SomiCostume4 = true; break;
+			case 8: KimCostume1 = true; break;
+			case 9: KimCostume2 = true; break;
+			case 10: KimCostume3 = true; break;
+			case 11: KimCostume4 = true; break;
+			case 12: SunCostume1 = true; break;
+			case 13: SunCostume2 = true; break;
+			case 14: SunCostume3 = true; break;
+			case 15: SunCostume4 = true; break;
+		}
+		SaveCharacterData();
 	}
 
 	//Achievement
